Clicking the best-equipment button in the unit stat tooltip always ends in the same completion text, whatever the swap achieved, and then the tooltip closes. The player never learns how far the stat moved, or what happened to the production or time reduction the tooltip was showing. Make the completion message also list, under the existing text, each of these figures that changed, with its value before and after. Figures that look the same afterwards should not be listed, and what the tooltip itself displays must stay as it is.

The best-equipment click ends in a fixed message. After the loop over `TryReplace` and the call to `TryRemoveNotSuitable`, the code shows the text behind `LID.Parameters.BestEquipments.Complete`, starts the owner dialog's animation if the dialog still exists, and calls `Hide()`. Nothing in that sequence looks at the unit's numbers, so a swap that adds one point and a swap that adds ten read exactly the same.

That is awkward because the tooltip is where those numbers live. For a production stat it shows a base part and a modifier part, and for `ALCHEMIST` it shows a time reduction percentage. The moment they become interesting, the tooltip disappears. To learn the effect the player has to remember the old values, open the tooltip again and compare.

The outcome is also not guaranteed to be a plain gain. `TryRemoveNotSuitable` runs after every replacement, and taking an item off can probably lower a stat. A before and after pair states the net result honestly, where a bare success text hides it. For that reason the second reading has to come after the removal and not directly after the loop.

I consider keeping the tooltip open and refilling its sections instead of hiding it. That changes the flow: the tooltip would probably sit over the dialog while `PlayWearBestEquipmentsAnimation` runs, and the player would still need to remember the old values. Extending the message keeps the present order of message, animation and hide, and puts both values side by side.

The figures need to be read twice with the same arithmetic the tooltip uses. Today the production calculation sits inline in `InitForClass` and its results go straight into labels. Copying it into the click handler would invite the two to drift apart, so I turn the calculation into a local function value, `readProduction`, which fills the labels once and can be called again later for the message.

Each figure worth reporting becomes a small `ReportedFigure`: a label, a way to read the current text, and the text remembered before the swap. `InitForClass` clears the list and then registers the stat itself, production where it applies, and time reduction for `ALCHEMIST`. Clearing matters because a second initialisation for another stat would otherwise report the earlier one as well.

The readers capture the `unit` local from `InitForClass` and do not go back through the dialog at click time. The handler already tests `_ownerDialog != null` before the animation, so the dialog may be gone by then, and its unit might have changed. Holding the unit the tooltip was filled from is the safer choice, and it is probably also the one the controller works on.

Take a production stat with coefficient 2.5, base 10 and modified value 14. The present lines show 25 and +10, and the new lines show the same. If better equipment brings the modified value to 18, the parts become 25 and 20. The present message is only the completion text. The new one adds a line for the stat reading 14 -> 18 and a line for production reading 35 -> 45.

The production total is the sum of the two rounded parts, not a separately rounded product. Rounding the whole could differ by one from what the player adds up from the labels, and a report that disagrees with the tooltip looks like a bug. `ProductionFigures.Total` makes this explicit.

Time reduction needs a little care with its format. The tooltip uses `{0:####.##}%`, which turns 0.125 into 12.5% but turns zero into a lone percent sign. The display text has to stay as it is, so I leave that format for the label. The message uses `{0:0.##}%`, so an alchemist going from no reduction to 0.125 reads 0% -> 12.5%.

Whether a figure is listed depends on comparing the two texts, not the raw values. A stat that moves from 14.0 to 14.4 still rounds to 14, and a line saying 14 -> 14 would only confuse. If no text differs, the message is the completion text alone, exactly as today. A figure that drops is listed too, since the comparison is for inequality.

The labels reuse what is already localized: the stat's own name, `LID.Parameters.Production` and `LID.Parameters.TimeReduction`. That way no new translation keys are required. The separator is a plain ASCII arrow, which avoids relying on a glyph the game font may lack. The message now can span several lines, so the message window's layout should be checked with three of them.

Registering a figure does not read anything by itself, so opening the tooltip does no additional stat work; the extra reads happen only on a click that reaches the replacements. One assumption remains to be checked: the unit's stats must reflect the new equipment as soon as `TryReplace` and `TryRemoveNotSuitable` return. If they were recalculated later, both readings would match and the message would quietly fall back to the plain text. Callers that open this tooltip from a class slot through `ShowTooltip` are unaffected, as no public signature changes.

A test should pin the 2.5, 10, 14 to 18 example, with both the tooltip labels and the two message lines. It should also cover an alchemist starting from zero, a swap whose effect vanishes in rounding and leaves only the completion text, and a case where removing an unsuitable item lowers the stat. Finally, initialising the same tooltip for two stats in turn should report only the second.

@@ -3,10 +3,11 @@
  * Awake hides three optional sections, and only InitForClass turns them back on. Production shows
  * for stats mapped to a production coefficient, time reduction for ALCHEMIST, and the
  * best-equipment panel when its controller can act and the unit is editable. The best-equipment
- * button applies replacements, removes unsuitable items, reports the outcome, starts the owner
- * dialog's animation and hides.
+ * button applies replacements, removes unsuitable items, reports the outcome together with the
+ * figures that changed, starts the owner dialog's animation and hides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Scripts.UnityUI;
 using Sh.Settings;
@@ -46,6 +47,51 @@
             public Button Button;
         }
 
+        /// <summary>
+        /// Both parts are already rounded, so Total equals the sum of the two visible labels.
+        /// </summary>
+        private struct ProductionFigures
+        {
+            public int Base;
+            public int Modifier;
+
+            public int Total
+            {
+                get { return Base + Modifier; }
+            }
+        }
+
+        /// <summary>
+        /// A figure of the unit that best equipment may change, compared as the player sees it.
+        /// </summary>
+        private class ReportedFigure
+        {
+            private readonly string _label;
+            private readonly Func<string> _read;
+            private string _before;
+
+            public ReportedFigure(string label, Func<string> read)
+            {
+                _label = label;
+                _read = read;
+            }
+
+            public void Remember()
+            {
+                _before = _read();
+            }
+
+            /// <summary>
+            /// Returns false when the text is the same as at the last Remember call.
+            /// </summary>
+            public bool TryDescribeChange(out string change)
+            {
+                var after = _read();
+                change = string.Format("{0}: {1} -> {2}", _label, _before, after);
+                return after != _before;
+            }
+        }
+
         [SerializeField] private Text _title;
         [SerializeField] private Image _icon;
         [SerializeField] private TextWithIcon _description;
@@ -57,6 +103,8 @@
 
         private UnitInfoDialog _ownerDialog;
         private WearBestEquipmentController _wearBestEquipment;
+        // Filled by InitForClass, read only around a best-equipment click.
+        private readonly List<ReportedFigure> _reportedFigures = new List<ReportedFigure>();
         
         /// <summary>
         /// Sections start hidden, so InitForPower and InitForPotential never show them.
@@ -90,8 +138,8 @@
         }
 
         /// <summary>
-        /// Requires a dialog whose Unit is set; also stores the dialog for the animation after a
-        /// best-equipment click.
+        /// Requires a dialog whose Unit is set; also stores the dialog for the animation and
+        /// collects the figures to report after a best-equipment click.
         /// </summary>
         public void InitForClass(UnitInfoDialog ownerDialog, UnitStatDescription unitStatDescription)
         {
@@ -100,7 +148,15 @@
             
             _powerBattleClassElement.SetActive(false);
 
-            _title.text = Localization.Get(unitStatDescription.Name);
+            var statName = Localization.Get(unitStatDescription.Name);
+            var statType = unitStatDescription.Type;
+            _title.text = statName;
+
+            // The readers keep the unit itself, so they do not depend on the dialog at click time.
+            _reportedFigures.Clear();
+            _reportedFigures.Add(new ReportedFigure(statName,
+                () => StringUtils.FormatInt(Mathf.RoundToInt(unit.GetStats().GetBaseWithModifiers(statType).AsFloat()))));
+
             _icon.sprite = Main.Instance.SpriteStorages.UnitStatIcons.GetSpriteByStat(unitStatDescription.Type);
             // An empty description is shown as empty text rather than being localized.
             _description.text = string.IsNullOrEmpty(unitStatDescription.Description) ? string.Empty : Localization.Get(unitStatDescription.Description);
@@ -111,22 +167,33 @@
             if (isProduction)
             {
                 var productionCoefficient = UnitStatToProductionCoefficientMap.GetProductionCoefficient(unitStatDescription.Type);
-                var productionBase = unit.GetStats().GetBase(unitStatDescription.Type);
-                var productionModified = unit.GetStats().GetBaseWithModifiers(unitStatDescription.Type);
-                // The bonus is the modified value minus the base, so the production figure is
-                // shown as a base part plus a modifier part.
-                var productionModifier = productionModified - productionBase;
-
-                // Each part is rounded separately. Example: coefficient 2.5, base 10 and modified
-                // 14 give 25 and 10, shown as 25 and +10.
-                var baseProduction = Mathf.RoundToInt(productionCoefficient.Value * productionBase.AsFloat());
-                var modifierProduction = Mathf.RoundToInt(productionCoefficient.Value * productionModifier.AsFloat());
-
-                _production.ParameterDescriptionLabel.text = string.Format("{0}:", Localization.Get("LID.Parameters.Production"));
-                _production.BaseValueLabel.text = StringUtils.FormatInt(baseProduction);
+                Func<ProductionFigures> readProduction = () =>
+                {
+                    var productionBase = unit.GetStats().GetBase(statType);
+                    var productionModified = unit.GetStats().GetBaseWithModifiers(statType);
+                    // The bonus is the modified value minus the base, so the production figure is
+                    // shown as a base part plus a modifier part.
+                    var productionModifier = productionModified - productionBase;
+
+                    // Each part is rounded separately. Example: coefficient 2.5, base 10 and
+                    // modified 14 give 25 and 10, shown as 25 and +10.
+                    return new ProductionFigures
+                    {
+                        Base = Mathf.RoundToInt(productionCoefficient.Value * productionBase.AsFloat()),
+                        Modifier = Mathf.RoundToInt(productionCoefficient.Value * productionModifier.AsFloat())
+                    };
+                };
+
+                var production = readProduction();
+                var productionName = Localization.Get("LID.Parameters.Production");
+
+                _production.ParameterDescriptionLabel.text = string.Format("{0}:", productionName);
+                _production.BaseValueLabel.text = StringUtils.FormatInt(production.Base);
                 // Only positive values get a plus; a zero modifier is hidden by the next line.
-                _production.ModifierValueLabel.text = string.Format(modifierProduction <= 0 ? "{0}" : "+{0}", StringUtils.FormatInt(modifierProduction));
-                _production.ModifierValueLabel.gameObject.SetActive(modifierProduction != 0);
+                _production.ModifierValueLabel.text = string.Format(production.Modifier <= 0 ? "{0}" : "+{0}", StringUtils.FormatInt(production.Modifier));
+                _production.ModifierValueLabel.gameObject.SetActive(production.Modifier != 0);
+
+                _reportedFigures.Add(new ReportedFigure(productionName, () => StringUtils.FormatInt(readProduction().Total)));
             }
             
             // Time Reduction
@@ -135,9 +202,13 @@
                 _timeReduction._label.text = string.Format("{0}:", Localization.Get("LID.Parameters.TimeReduction"));
                 _timeReduction._layout.gameObject.SetActive(true);
 
-                var coefficient = BonusCoefficientManager.CalclulateCraftTimeReductionCoefficientFromAlchemy(unit);
+                Func<string, string> formatTimeReduction = format =>
+                    string.Format(format, BonusCoefficientManager.CalclulateCraftTimeReductionCoefficientFromAlchemy(unit) * 100);
                 // Same percent format as elsewhere: 0.125 shows as 12.5%.
-                _timeReduction._value.text = string.Format("{0:####.##}%", coefficient * 100);
+                _timeReduction._value.text = formatTimeReduction("{0:####.##}%");
+                // The report may start from no reduction at all, which has to read as 0%.
+                _reportedFigures.Add(new ReportedFigure(Localization.Get("LID.Parameters.TimeReduction"),
+                    () => formatTimeReduction("{0:0.##}%")));
             }
 
             // Best equipment
@@ -176,6 +247,12 @@
                 return;
             }
 
+            // Taken before the first replacement, so the report covers the whole operation.
+            foreach (var figure in _reportedFigures)
+            {
+                figure.Remember();
+            }
+
             foreach (var data in replaceList)
             {
                 _wearBestEquipment.TryReplace(data);
@@ -185,7 +262,7 @@
             // removed.
             _wearBestEquipment.TryRemoveNotSuitable();
 
-            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Parameters.BestEquipments.Complete"));
+            Main.Instance.GuiManager.ShowMessage(BuildOutcomeMessage());
 
             if (_ownerDialog != null)
             {
@@ -195,5 +272,24 @@
 
             Hide();
         }
+
+        /// <summary>
+        /// The completion text, followed by one line for each figure whose shown value changed.
+        /// </summary>
+        private string BuildOutcomeMessage()
+        {
+            var lines = new List<string> { Localization.Get("LID.Parameters.BestEquipments.Complete") };
+
+            foreach (var figure in _reportedFigures)
+            {
+                string change;
+                if (figure.TryDescribeChange(out change))
+                {
+                    lines.Add(change);
+                }
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
     }
 }
